The URL test presses all three buttons before checking, so a swapped link still passes. A failure then shows everything the test has logged, not the output of the button at fault. Each check should see only the output of its own press.

Right now `RateUsMoreGamesAndPrivacyPolicyOpenTheirUrls` calls `Rate_Us`, `MoreGames` and `Privacy_Policy` one after another. Only then does it run three `Assert.Contains` checks against the whole of `output.ToString ()`. Two weaknesses follow from that. The test never ties a URL to the button that opened it, so wiring the wrong link to a button goes unnoticed. When a check does fail, the message shows every line the test has written since the constructor. That probably includes whatever `Start` and the banner calls log, and a reader has to search that dump for the `OpenURL` line that matters.

I want each check to look at the output of one press and nothing else. A small helper in the test class does this. It takes the press as a `System.Action`, notes how long the output is, runs the press, and returns only the text written after that point. The menu methods take no arguments and return void, so `OutputOf (menu.Rate_Us)` works as a method group. I prefer this over clearing `output` between presses. The output belongs to `GameTest`, and resetting it would hide earlier lines from any other diagnostics that read it. Taking a slice leaves it alone. `System.Action` is written out in full, so no new using is needed.

Here is an example. Suppose `Rate_Us` wrote the developer-page `OpenURL` line and `MoreGames` wrote the store-page line. The old test passes, because both strings appear somewhere in the combined output. The new test fails on the first check. Its message shows just the developer-page line as the actual text, which points straight at `Rate_Us`. If a press writes nothing at all, the slice is the empty string and the failure reads as an empty actual value, which is also clear.

The helper relies on `output` only growing during a press. That is probably true of a capturing writer, but it is worth keeping in mind. Every check is at least as strict as before: each URL must still appear, and now it must come from the right button.

@@ -12,6 +12,14 @@
 		AudioListener.pause = true;
 		menu = Engine.MainMenu ();
 		Engine.Frames (1);
+	}
+
+	// Returns only what the given press wrote, so a failed check names one button and shows
+	// its own output rather than everything the test has logged so far.
+	string OutputOf (System.Action press) {
+		int before = output.ToString ().Length;
+		press ();
+		return output.ToString ().Substring (before);
 	}
 
 	[Fact]
@@ -76,11 +84,9 @@
 
 	[Fact]
 	public void RateUsMoreGamesAndPrivacyPolicyOpenTheirUrls () {
-		menu.Rate_Us ();
-		menu.MoreGames ();
-		menu.Privacy_Policy ();
-		Assert.Contains ("OpenURL https://play.google.com/store/apps/details?id=com.example.streetracer", output.ToString ());
-		Assert.Contains ("OpenURL https://play.google.com/store/apps/developer?id=Example+Studio", output.ToString ());
-		Assert.Contains ("OpenURL https://sites.google.com/view/example-studio", output.ToString ());
+		// Each button is checked against its own output, so a link wired to the wrong button fails.
+		Assert.Contains ("OpenURL https://play.google.com/store/apps/details?id=com.example.streetracer", OutputOf (menu.Rate_Us));
+		Assert.Contains ("OpenURL https://play.google.com/store/apps/developer?id=Example+Studio", OutputOf (menu.MoreGames));
+		Assert.Contains ("OpenURL https://sites.google.com/view/example-studio", OutputOf (menu.Privacy_Policy));
 	}
 }
